Changing the playback speed in the middle of a recording breaks the timing. Setting Speed forgets where playback stands, so the next element is shown at once however far away its timestamp is, and dragging a speed control makes the picture race ahead. We want a speed change to take effect from the moment it happens: the part of the gap already played counts at the old speed, and the rest runs at the new one. A change must never cause a catch-up burst. Switching between forward and reverse should still start over, as it does today.

The Speed setter stores the new value and then calls Reset, which sets both _clockTime and _lastFrameTime back to DateTime.MaxValue. As the header comment says, the first element after a Reset places the clock and gets zero. So every speed change costs one timestamp gap: the next element is shown as soon as someone asks for it. One change with closely spaced elements is hardly noticeable. With sparse elements it is a visible jump, and with a slider that sets Speed between every two elements no wait is ever produced.

Take an element stamped 0 ms shown at clock time 0 with speed 1, and Speed set to 2 at clock time 10 ms. The next element is stamped 40 ms and is asked for at once. Under the present lines the clock is unplaced, so the answer is zero and the element appears at 10 ms. What should happen is that 10 ms of the recording have been played, 30 ms remain, and at double speed they take 15 ms, so the element belongs at 25 ms.

The simplest fix would be to drop the Reset call and leave the two fields alone. That is wrong in a quieter way: the whole 40 ms gap would then be scaled by the new speed, giving 20 ms minus the 10 ms elapsed, so a wait of 10 ms instead of 15. The real time already spent has to be valued at the speed that was in force while it passed. So at the moment of the change I convert it to stream time with the old speed, and move _clockTime up to now.

The converted amount needs a home. I could add it to _lastFrameTime, but that mixes a real element timestamp with a computed position, and the DateTime addition can leave the valid range for extreme timestamps, such as DateTime.MinValue in reverse play. I prefer a separate TimeSpan, _playedTime, which GetWaitTime subtracts from the timestamp gap. It accumulates, so several changes between two elements each contribute their own stretch at their own speed, which is exactly the slider case.

A change can also arrive while the caller is still waiting for an element. In that case _clockTime lies ahead of now, because GetWaitTime sets it to now plus the wait. That wait has already been handed out and cannot be taken back, so I leave the clock where it is and carry nothing. The element appears at the time that was promised, and the following gap runs entirely at the new speed.

Lateness needs more care. Reset has one useful side effect: it forgives whatever the clock had fallen behind. Carrying time over would lose that, and it could even magnify the debt, since a second of lateness at speed 8 is eight seconds of stream at speed 1. Suppose 5 s pass at speed 1, then Speed becomes 2, and the next element is 40 ms after the previous one. The remaining stream time is minus 4960 ms, which scales to minus 2480 ms. Letting that into _clockTime would make a run of later elements appear without waiting.

For that reason the first wait after a change has zero as its floor, tracked by _speedChanged. In the example the wait becomes zero and the clock lands on now, which is the same outcome as a fresh start. So an element that is already due behaves as it does today, and only one that is still ahead gains a proper wait. The floor applies before the clamping to MaxWaitTime, so a long remaining gap at a very slow speed is still subject to the upper bound. After that one call the flag and the carried time are cleared and ordinary lateness accounting resumes.

A change of direction keeps calling Reset. The arithmetic would work for a negative speed, because a negative gap divided by a negative speed is a positive wait. But elements prepared for the old direction may still be on their way when the sign flips, and measuring them against the new one means little. Staying within reverse play does carry over: from speed -1 with 10 ms elapsed, _playedTime is minus 10 ms, and an element 40 ms earlier leaves minus 30 ms, which is a 30 ms wait if the new speed is also -1.

The conversion multiplies by the old speed, which the setter does not bound from above, so infinity or an enormous value must not make a later change throw. I do the multiplication in double and compare the result with an hour of stream. Anything beyond that, or NaN, falls back to Reset. The comparison is written in negated form so that NaN fails it too. An hour is generous, because with that much already played almost any next element is due anyway.

The carry-over reads the current time and touches several fields, so it runs inside the lock the setter already holds, and before _speed is overwritten, since it needs the old value. When the clock is not placed it returns early without asking TimeProvider for anything, so setting Speed on a new instance has no timing effect. The existing zero check still throws before any state is touched.

Callers keep the same signatures. SyncPlayService holds the synchronizer as IArchiveSynchronizer<IVideoMessage> and constructs it with a MonotonicTimeProvider, so it gets the new timing without changes. What could differ is a caller that relies on setting Speed as a hidden reset when it jumps elsewhere in the recording. Such a caller should call Reset itself, and whether any does so still has to be checked. The header comment also claims that setting Speed resets the clock, so it has to be corrected, as does the remark on the two time fields.

Tests with a hand-driven time provider should pin the 15 ms case, and two changes before one element, where each stretch counts at its own speed. They should also cover a change during a running wait, the 5 s case followed by a second element that gets its full scaled gap, and a sign flip that yields zero. A final case should go from an infinite speed back to 1 without an exception.

@@ -3,7 +3,9 @@
  * elements, divided by the playback speed, are reproduced on the provided clock. The first element
  * after construction or Reset places the clock and gets zero. Each later call compares the real
  * time elapsed since the expected show time with the scaled timestamp gap since the previous
- * element. One lock guards all state, and setting Speed resets the clock.
+ * element. One lock guards all state. Setting Speed keeps the place in the stream: time already
+ * played counts at the old speed and the rest of the gap runs at the new one. Only a change of
+ * direction, or a played time too long to be useful, resets the clock.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,14 +24,34 @@
     private readonly Func<T, DateTime> _timestampSelector;
 
     /// <summary>
-    /// DateTime.MaxValue marks a clock that has not been placed yet; both fields are set and
-    /// cleared together.
+    /// DateTime.MaxValue marks a clock that has not been placed yet; both fields are placed and
+    /// cleared together. A speed change may move the clock alone, see <see cref="_playedTime"/>.
     /// </summary>
     private DateTime _clockTime = DateTime.MaxValue;
     private DateTime _lastFrameTime = DateTime.MaxValue;
 
+    /// <summary>
+    /// Longest stream time, in ticks, that is carried over a speed change.
+    /// </summary>
+    private const long MaxPlayedTicks = TimeSpan.TicksPerHour;
+
+    /// <summary>
+    /// Stream time played after the last element at speeds that are no longer set. Negative in
+    /// reverse play.
+    /// </summary>
+    private TimeSpan _playedTime = TimeSpan.Zero;
+
+    /// <summary>
+    /// True from a speed change until the next element has got its wait time.
+    /// </summary>
+    private bool _speedChanged;
+
     private float _speed = 1;
 
+    /// <summary>
+    /// Playback speed, negative for reverse play. A new value applies from the moment it is set;
+    /// a wait that was already handed out is not affected. Changing direction resets the clock.
+    /// </summary>
     public float Speed
     {
         get => _speed;
@@ -43,8 +65,16 @@
                 {
                     throw new ArgumentOutOfRangeException(nameof(value), value, "Speed value is zero");
                 }
+
+                // Elements prepared for the other direction say nothing about the new one.
+                var directionChanged = (value < 0) != (_speed < 0);
+
+                // Must run before _speed is replaced: played time counts at the old speed.
+                if (directionChanged || !TryCarryPlayedTime())
+                {
+                    Reset();
+                }
                 _speed = value;
-                Reset();
             }
             
         }
@@ -77,10 +107,18 @@
             }
 
             var clockTimeDelta = now - _clockTime;
-            var frameTimeDelta = frameTimestamp - _lastFrameTime;
+            // Only the part of the gap not yet played at earlier speeds is left to wait for.
+            var frameTimeDelta = frameTimestamp - _lastFrameTime - _playedTime;
             // Example: at speed 2, a 40 ms timestamp gap scales to 20 ms; if 5 ms of real time
             // passed since the expected show time, the wait is 15 ms.
             var waitTime = frameTimeDelta.Scale(1.0f / Speed) - clockTimeDelta;
+
+            // Lateness from before a speed change is forgiven, otherwise the elements after the
+            // change would be rushed through to catch up.
+            if (_speedChanged && waitTime < TimeSpan.Zero)
+            {
+                waitTime = TimeSpan.Zero;
+            }
 
             // Clamping to plus or minus MaxWaitTime bounds both the wait and how far the clock can
             // fall behind, for example after a timestamp jump.
@@ -98,11 +136,46 @@
             // next call. A late frame (negative wait) makes the next clockTimeDelta larger and
             // that wait shorter.
             _clockTime = now + waitTime;
+            _playedTime = TimeSpan.Zero;
+            _speedChanged = false;
 
             // Negative waits are reported as zero, but their clamped value has already shifted the
             // clock.
             return waitTime <= TimeSpan.Zero ? TimeSpan.Zero : waitTime;
         }
+    }
+
+    /// <summary>
+    /// Adds the stream time played at the current speed to <see cref="_playedTime"/> and moves the
+    /// clock to now. Must be called under the lock.
+    /// </summary>
+    /// <returns>False if the played time is too long to carry over and the clock needs a reset.</returns>
+    private bool TryCarryPlayedTime()
+    {
+        if (_clockTime == DateTime.MaxValue) // Clock not placed yet, nothing was played
+        {
+            return true;
+        }
+
+        _speedChanged = true;
+
+        var now = TimeProvider.Now;
+        if (now <= _clockTime)
+        {
+            // The last element is still being waited for; the next gap starts at its show time.
+            return true;
+        }
+
+        var playedTicks = _playedTime.Ticks + (now - _clockTime).Ticks * (double)_speed;
+        // Negated so that NaN is refused as well.
+        if (!(Math.Abs(playedTicks) <= MaxPlayedTicks))
+        {
+            return false;
+        }
+
+        _playedTime = TimeSpan.FromTicks((long)playedTicks);
+        _clockTime = now;
+        return true;
     }
 
     public void Reset()
@@ -111,6 +184,8 @@
         {
             _lastFrameTime = DateTime.MaxValue;
             _clockTime = DateTime.MaxValue;
+            _playedTime = TimeSpan.Zero;
+            _speedChanged = false;
         }
     }
 }
